Renaming the high score entry on the game over screen can freeze the game. While the keyboard is open, the handler parks the game thread in a sleep loop, so nothing updates or draws. It waits for the name to stop being the text "-1". If the player actually types "-1" as their name, the loop never ends and the game hangs for good.

Renaming should never block the game loop. Whatever the player types, including "-1", should be accepted as a name. Cancelling should behave as it does today, and so should saving the table.

Today nameMenuEntry_Selected opens the on-screen keyboard with Guide.BeginShowKeyboardInput and then waits for it right there. It seeds a local newName with the string "-1". The callback overwrites that with Guide.EndShowKeyboardInput(r). The handler then spins in while(newName=="-1") with Thread.Sleep(100) until the value changes. Menu entry handlers run from input handling on the game thread, so for as long as the keyboard is up, the whole update and draw loop stops.

The sentinel is the direct bug. EndShowKeyboardInput returns whatever the player typed, and "-1" is a perfectly typeable name. In that case the callback stores "-1", the loop condition stays true, and the thread sleeps forever. An empty string or any other text ends the loop, and so does a cancel, which yields null. Only that one string hangs the game.

A second problem is the blocking itself. Stopping the game thread means nothing draws behind the keyboard. It also relies on the callback arriving on some other thread. If it were ever dispatched back onto the game thread, the loop could never see it.

I could just pick a different sentinel, such as a fresh object compared by reference, or a separate bool. That fixes the "-1" hang but keeps the thread parked. Instead I want the handler to open the keyboard and return. The callback only records the answer. The screen applies the answer on the game thread the next time it updates. The rename logic then keeps running where it always has, on the game thread, and nothing sleeps.

The answer crosses threads, so it needs shared state with a lock. I'll add a readonly object nameInputLock and three fields:
- nameInputPending, true from opening the keyboard until the answer is applied;
- nameInputCompleted, set by the callback once any answer, including a cancel, arrives;
- nameInputResult, the typed text or null.

The callback calls EndShowKeyboardInput outside the lock, then stores the result and sets the completed flag inside it.

To apply the answer I'll override Update(GameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) and call the base first. Under the lock it copies the completed flag and result. If an answer is there, it clears the flags, including nameInputPending, and then calls a new private ApplyName(string newName) outside the lock. I'm using Update rather than the existing HandleInput because the screen manager probably updates every screen each frame, even one that lost focus. That lets the answer land even if something else is on top, whereas input handling only reaches the focused screen.

ApplyName is simply the tail of the old handler. I'll end the new handler and open ApplyName right before the existing `if (newName != null)` block. That way the code that sets name and DefaultName, rewrites nameMenuEntry.Text, patches PlayerName[scoreIndex] when scoreIndex > -1, and calls ScoreManager.SaveHighScores stays exactly as it is. It still keeps the old name on null and still saves the table even when nothing changed. The comment about the null answer moves into ApplyName's summary, where it stays true.

The old blocking also stopped the player from tapping "Name" twice. With the handler returning at once, I need an explicit guard. If nameInputPending is already set, the handler returns without opening a second keyboard.

One edge is BeginShowKeyboardInput throwing, for example when the guide is already visible. The pending flag would then stay set and renaming would be locked out for the screen's lifetime. So the call sits in a try with a catch that clears nameInputPending under the lock and rethrows. Any exception still reaches the caller as it does today.

Here is an example. Suppose the default name is "Player" and the run scored 123, stored at scoreIndex 2.
- The player taps Name and types "-1". Today the callback sets newName to "-1", the loop compares it to "-1" forever, and the game hangs.
- With the change, the callback records "-1" and sets completed. On the next Update, ApplyName("-1") sets name and DefaultName to "-1", the entry text becomes "Name: -1 (tap to change)", PlayerName[2] becomes "-1", and the table is saved.
- If the player cancels instead, both versions keep "Player", rewrite the same text and save. The only difference is that the game kept running meanwhile.

I'll also add a line to the header comment saying renaming does not block and that Update applies the answer. Other code still has to be checked: if the player leaves the screen before Update runs, the answer is simply dropped. The keyboard is modal, so that should not happen in practice.

A test should pin down three things:
- Completing the keyboard with "-1" returns control and, after one update, shows "Name: -1 (tap to change)" with the table entry renamed.
- A cancel leaves the name unchanged but still saves.
- A second tap while an answer is pending does not open another keyboard.

@@ -6,7 +6,8 @@
  * when no user is present and the player asked to submit, it authenticates first and
  * ScoreloopManager_Authenticated calls SubmitScore(true) again; offline, the score goes to
  * ScoreloopManager.PendingScores. The result handlers close the loading screen and detach
- * themselves.
+ * themselves. Renaming opens the keyboard without blocking the game; the typed answer is
+ * applied later, on the game thread, by Update.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,24 @@
         /// End on it.
         /// </summary>
         ScoreloopLoadingScreen slLoading;
+        /// <summary>
+        /// Guards the keyboard result fields below, which the keyboard callback writes from its
+        /// own thread and Update reads on the game thread.
+        /// </summary>
+        readonly object nameInputLock = new object();
+        /// <summary>
+        /// True from the moment the keyboard is opened until Update has applied its answer, so a
+        /// second tap does not open another keyboard.
+        /// </summary>
+        bool nameInputPending;
+        /// <summary>
+        /// Set by the keyboard callback once an answer, including a cancel, has come in.
+        /// </summary>
+        bool nameInputCompleted;
+        /// <summary>
+        /// The typed text, or null when the keyboard was cancelled.
+        /// </summary>
+        string nameInputResult;
 
         #endregion
 
@@ -236,6 +255,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Applies a finished name entry on the game thread, so the menu text and the high score
+        /// table are only changed here and never from the keyboard callback.
+        /// </summary>
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            bool completed;
+            string result;
+            lock (nameInputLock)
+            {
+                completed = nameInputCompleted;
+                result = nameInputResult;
+                if (completed)
+                {
+                    nameInputCompleted = false;
+                    nameInputResult = null;
+                    nameInputPending = false;
+                }
+            }
+
+            if (completed)
+                ApplyName(result);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             ScreenManager.GraphicsDevice.Clear(Color.Black);
@@ -305,16 +350,45 @@
         /// </summary>
         void nameMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
-            // "-1" marks that no answer has come yet. The callback replaces it with the typed
-            // text, or with null when the keyboard is cancelled.
-            var newName = "-1";
-            Guide.BeginShowKeyboardInput(PlayerIndex.One, "High Score", "Enter your name", name, r => { newName = Guide.EndShowKeyboardInput(r); }, null);
-                 
-            // Blocks this thread, checking every 100 ms, until the keyboard callback has run.
-            while(newName=="-1")
-                Thread.Sleep(100);          
-                               
-            // A null answer keeps the old name, but the code below still runs.
+            // Only one keyboard at a time. The answer is applied by Update once it arrives.
+            lock (nameInputLock)
+            {
+                if (nameInputPending)
+                    return;
+                nameInputPending = true;
+                nameInputCompleted = false;
+                nameInputResult = null;
+            }
+
+            try
+            {
+                // The callback only records the answer: the typed text, or null when the
+                // keyboard is cancelled. Any text, including "-1", counts as an answer.
+                Guide.BeginShowKeyboardInput(PlayerIndex.One, "High Score", "Enter your name", name, r =>
+                {
+                    string typed = Guide.EndShowKeyboardInput(r);
+                    lock (nameInputLock)
+                    {
+                        nameInputResult = typed;
+                        nameInputCompleted = true;
+                    }
+                }, null);
+            }
+            catch
+            {
+                // The keyboard never opened, so no answer will come.
+                lock (nameInputLock)
+                    nameInputPending = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the keyboard's answer. A null answer keeps the old name, but the code below
+        /// still runs.
+        /// </summary>
+        void ApplyName(string newName)
+        {
             if (newName != null)
             {
                 name = newName;
